The SanPhamBinhLuan repeater gives page authors no way to put markup between two comments, and nothing to show when a product has no comments. A divider inside the item markup also appears before the first row or after the last, and an empty list renders as a bare header and footer.

Let pages declare a `SeparatorTemplate`, shown only between rows and bindable to the comment that follows it, and an `EmptyDataTemplate`, shown between header and footer when there are no rows, with the repeater as its container. Pages that declare neither must render as they do today.

The control builds its children from four templates: header, item, alternating item and footer. Those are the only `ITemplate` fields it holds, so a page can describe what a row looks like but not what stands between two rows, nor what replaces the rows when there are none. Both are ordinary needs for a list of comments, and today a page has to work around them with markup or code of its own.

The divider problem comes from the shape of the loop. Every pass over `view` creates one `SanPhamBinhLuanItem` and nothing else, so a rule or spacer has to live inside the row markup. Then it is repeated once per row, and with three comments there are three dividers where two are wanted. An author could hide the extra one with an expression, but the row template is not told its position, so that is awkward at best.

The empty case is quieter. When `view` is not null but yields nothing, the loop body never runs, and the header and footer are still instantiated around it. If the header opens a table and the footer closes it, the visitor sees a table with no rows and no explanation. Nothing in the method reacts to a row count of zero, even though `rowIndex` already holds exactly that number once the loop ends.

I want both gaps closed by templates, because that is how everything else on this control is customised. A string property such as a fixed message would be smaller, but it would force plain text on pages that want a link or a styled block. Names matter here since page authors type them: `SeparatorTemplate` and `EmptyDataTemplate` are the names the standard ASP.NET controls use, so they should need no explanation.

For the separator, the simplest rule is to emit it before each row except the first. The test is `rowIndex > 0`, which needs no look-ahead. Emitting it after each row except the last would require knowing the last row in advance, and `view` is only an `IEnumerable`, so I would have to count it or advance an enumerator by hand. The markup that results is the same either way, so the cheaper test wins.

The separator needs a container, and there are two candidates. Header and footer use a plain `Control`, which is fine for something instantiated once. A separator is instantiated many times, and a control with a fixed ID inside it would then appear repeatedly in the same naming scope. A `SanPhamBinhLuanItem` is probably a naming container, as the repeated rows need one for the same reason, so I use one per separator. That still has to be checked against its class.

Using that type also settles what the separator can bind to. Its constructor takes the comment, so I pass the row about to be rendered, and the separator can show something about the comment below it, for instance a date line. Passing null would give an author a container whose data is always missing. The property therefore declares `SanPhamBinhLuanItem` as its template container, and its summary states that the binding is to the following comment.

Take three comments A, B and C with a header and a footer. Under the present lines the children are header, A, B, C, footer: five controls. With a separator template they become header, A, separator bound to B, B, separator bound to C, C, footer: seven. `rowIndex` is 0, 1 and 2 for the rows, and separators do not advance it, so any choice that depends on the row number gives the same answer as before.

For a single comment, `rowIndex` is 0 on the only pass, so no separator appears. For an empty list the body never runs, so again there is none. Now suppose an empty template is set and there are no comments: today the children are header and footer, two controls, while the new lines give header, empty content, footer. With one or more comments `rowIndex` is at least 1 after the loop and the empty content is skipped.

I considered letting the empty content replace the header and footer as well, which some grid-style controls do. Here that would take away output that pages get today for an empty list, and only because they opted into a message. Keeping the header and footer also keeps paired markup balanced when one opens an element and the other closes it. An author writing a table simply has to write the empty content as a table row, and I say in the summary where it is placed.

The empty content has no comment to bind to, so declaring `SanPhamBinhLuanItem` as its container would mislead. It is instantiated once in a plain `Control`, which is not a naming container, so the nearest one above it is the repeater itself. Declaring `SanPhamBinhLuanRepeater` as the template container therefore matches what a binding expression really finds, and `Container.DataSourceID` works inside it. An item type there would lead to a failed cast as soon as someone used `Container`.

With the empty content, three places do the same thing: check a template for null, create a `Control`, instantiate into it and add it. Rather than write that block a third time I move it into one private method, `AddTemplate`, and let header and footer go through it too. The order inside stays as it is, instantiation first and `Controls.Add` second, and a null template still adds nothing, so header and footer behave as they do now.

Existing pages are the main compatibility concern. Both new fields default to null, and every new branch is guarded by that, so a page that declares neither template gets the same children in the same sequence. That matters for more than looks, because automatically assigned IDs probably follow the order of the children. A page that starts using a separator can see those generated IDs shift, which is a consequence of its own choice and not something others pay for.

A test should instantiate the control with simple templates and a data source of known size, then look at the sequence of children. The cases worth pinning down are zero, one and three comments, each with and without the new templates: no leading or trailing separator, each separator carrying the comment after it, empty content only at zero and always between header and footer. The run with neither template is the guard for current pages, and a binding on `Container` in the empty content confirms the container type.

@@ -85,6 +85,8 @@
 		ITemplate m_itemTemplate;
 		ITemplate m_altenateItemTemplate;
 		ITemplate m_footerTemplate;
+		ITemplate m_separatorTemplate;
+		ITemplate m_emptyDataTemplate;
 
 		IEnumerable m_currentView;
 
@@ -187,6 +189,46 @@
 			}
 		}		
 	
+		/// <summary>
+		/// Gets or sets the template to be used to display the separator between two items.
+		/// It is never shown before the first item or after the last one, and it is bound to
+		/// the item that follows it.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		[Browsable(false)]
+		[TemplateContainer(typeof(SanPhamBinhLuanItem))]
+		public ITemplate SeparatorTemplate
+		{
+			get
+			{
+				return m_separatorTemplate;
+			}
+			set
+			{
+				m_separatorTemplate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template to be used when the data source returns no items.
+		/// It is shown between the header and the footer. There is no item to bind to, so its
+		/// container is the repeater itself.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		[Browsable(false)]
+		[TemplateContainer(typeof(SanPhamBinhLuanRepeater))]
+		public ITemplate EmptyDataTemplate
+		{
+			get
+			{
+				return m_emptyDataTemplate;
+			}
+			set
+			{
+				m_emptyDataTemplate = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the DataSource ID that the Repeater class should bind against.
 		/// </summary>
@@ -254,18 +296,22 @@
 			IEnumerable view = ConnectToDataSourceView();
 			if (view != null)
 			{
-				if (m_headerTemplate != null)
-				{
-					Control headerTemplateContainer = new Control();
-					m_headerTemplate.InstantiateIn(headerTemplateContainer);
-					Controls.Add(headerTemplateContainer);
-				}
+				AddTemplate(m_headerTemplate);
 
 				int rowIndex = 0;
 				// Even rows (0, 2, 4) use ItemTemplate and odd rows use AlternatingItemTemplate,
 				// falling back to ItemTemplate when no alternate is set.
 				foreach (object row in view)
 				{
+					// A separator goes before every row but the first, so none leads or trails the
+					// list. Each one gets its own item container, bound to the row that follows it.
+					if (m_separatorTemplate != null && rowIndex > 0)
+					{
+						SanPhamBinhLuanItem separator = new SanPhamBinhLuanItem(row as SanPhamBinhLuan);
+						m_separatorTemplate.InstantiateIn(separator);
+						Controls.Add(separator);
+					}
+
 					// Create a SanPhamBinhLuanItem item and set its DataItem property.
 					SanPhamBinhLuanItem item = new SanPhamBinhLuanItem(row as SanPhamBinhLuan);
 
@@ -292,15 +338,33 @@
 					rowIndex++;
 				}
 
-				if (m_footerTemplate != null)
+				// No row was read. The header and footer are kept, so markup opened in one and
+				// closed in the other stays balanced around the empty content.
+				if (rowIndex == 0)
 				{
-					Control footerTemplateContainer = new Control();
-					m_footerTemplate.InstantiateIn(footerTemplateContainer);
-					Controls.Add(footerTemplateContainer);
+					AddTemplate(m_emptyDataTemplate);
 				}
 
+				AddTemplate(m_footerTemplate);
+
 				ChildControlsCreated = true;
 			}
+		}
+
+		/// <summary>
+		/// Instantiates a template that is not tied to a row and appends it to the child controls.
+		/// </summary>
+		/// <param name="template">The template to add; nothing is added when it is not set.</param>
+		private void AddTemplate(ITemplate template)
+		{
+			if (template == null)
+				return;
+
+			// A plain Control is not a naming container, so binding expressions in the template
+			// see the repeater as their container.
+			Control templateContainer = new Control();
+			template.InstantiateIn(templateContainer);
+			Controls.Add(templateContainer);
 		}
 
 		/// <summary>
